Expanding a whole tree view can leave some top-level branches collapsed, and looking up the container of a data item can return the wrong one. This happens when the same object appears both at the top level and deeper in the tree, or when siblings compare equal to each other.

ExpandAll should expand every top-level branch that has a generated container, however often its item occurs elsewhere. GetContainerFromItem should return a container that really belongs to the item passed in. Otherwise users see half-expanded trees, and callers act on the wrong node.

ExpandAll hands the tree view to ExpandAllRecursive twice, once as the tree and once as the items control. That method walks the top-level items and, for each, calls GetContainerFromItem on the whole tree to get a container back. So it starts from a known position, throws the position away, and searches for the item again from the root. The search is depth-first and pre-order, as its comment says, so the first occurrence in that order wins, and that need not be the top-level one.

Take a tree with top-level items A and B, where A also has the same object B as a child. The first round finds A and calls ExpandSubtree on it, which should generate the container for the nested B. The second round looks for B, compares A, goes down into A before moving to the next sibling, and stops at the nested B. That container gets IsExpanded set again, while the top-level B stays collapsed. If the loop takes containers by index, index 0 gives A and index 1 gives the top-level B, and both are expanded.

The second fault sits inside GetContainerFromItem. It compares the data item by reference, but it asks the generator for the container with ContainerFromItem, which matches by Equals and returns the first hit. For two siblings P and Q that are distinct objects but equal, a search for Q first gets P's container and rejects P by reference. It then asks for Q's container, is given P's again, sees that Q is Q, and returns P's container. With a lookup by index, the second round gets the container at index 1, which is Q's own. The subtree under Q also becomes reachable, whereas today P's subtree is searched twice and Q's never.

Both faults share a cause: a container is identified by its item although the loop already knows where the item stands. I therefore want one small private helper that takes an items control and an index and calls ContainerFromIndex, used by the search and by ExpandAll alike. ContainerFromIndex returns null for a child that has no container yet, as ContainerFromItem does, so the existing null checks keep their meaning and unrealized branches are still skipped. I do not try to force generation for them; that is a different matter, and the header comment should keep saying so.

A narrower repair would be to have ExpandAll call ContainerFromItem on the tree view directly instead of searching. That cures the nested occurrence but not equal siblings, where the first branch would be expanded twice and the second not at all. Changing the reference comparison in the search to Equals would be worse, because it would make the confusion between equal items deliberate. Keeping the reference comparison and fixing only where the container comes from leaves the meaning of a match alone. An object that really occurs several times still resolves to its first occurrence in search order, and I want the comment to state that.

With the index loop, ExpandAllRecursive has no job left. Its two parameters always hold the same tree view, it does not recurse, and ExpandSubtree handles the deeper levels. I fold its loop into ExpandAll, which is safe because the method is private. The local named containerFromItem would then be misleading, so it becomes container. Attaching and removing PreventBringIntoView around the expansion stays in the same order.

The cast to TelvimexTreeViewItem moves into the helper with its comment, so a container of any other type still raises InvalidCastException in the search and at the top level of ExpandAll. One difference follows from dropping the search: ExpandAll no longer walks through branches it has already expanded, so an odd container type nested in one of them no longer stops it there. It also no longer rescans those branches for every later sibling.

The other visible difference concerns collections that change during expansion. A foreach over Items throws InvalidOperationException if expanding a branch adds or removes a top-level item. The index loop reads Items.Count on each round, so it carries on and reaches items appended at the end. An insertion before the current position may make it visit a branch twice, which is harmless, and a removal there could make it skip one. I accept that, since the present outcome is an exception halfway through the tree.

Tests need an STA thread and a tree that has been laid out, so that containers exist. One should place the same object at the top level and under an earlier branch, call ExpandAll, and check IsExpanded on the container at each top-level index. Another should use two equal but distinct siblings, assert that GetContainerFromItem returns the container at index 1 for the second, and look up a child that exists only under it. A third should pin down that an item in a branch without containers still gives null.

@@ -1,9 +1,11 @@
 /*
  * Helpers for tree views: a depth-first search from any items control to the realized container of
- * a data item, expansion of every top-level branch through that search, and lookups of the
- * enclosing tree item, items control or tree view through TelvimexVisualTreeWalker.FindParent. The
- * search only sees containers the ItemContainerGenerator has already created, so an item in a
- * branch with no generated containers is not found and null is returned.
+ * a data item, expansion of every top-level branch of a tree view, and lookups of the enclosing
+ * tree item, items control or tree view through TelvimexVisualTreeWalker.FindParent. Containers
+ * are resolved by the position of an item in its parent, because the same or an equal item may
+ * occur more than once in a tree. Only containers the ItemContainerGenerator has already created
+ * are seen: an item in a branch with no generated containers is not found and null is returned,
+ * and a top-level branch without a container is not expanded.
  */
 using System;
 using System.Windows;
@@ -19,15 +21,14 @@
 
             // The search is depth-first and pre-order. Each realized child container is compared
             // with item by reference, then its own subtree is searched before the next sibling. A
-            // null container skips that child and everything beneath it.
-            foreach (object shared in itemsControl.Items)
+            // null container skips that child and everything beneath it. If item occurs more than
+            // once, its first occurrence in this order is returned.
+            for (int i = 0; i < itemsControl.Items.Count; i++)
             {
-                // The cast assumes every container is a TelvimexTreeViewItem; any other container
-                // type throws InvalidCastException.
-                var content = (TelvimexTreeViewItem)itemsControl.ItemContainerGenerator.ContainerFromItem(shared);
+                var content = GetRealizedContainer(itemsControl, i);
                 if (content != null)
                 {
-                    if (shared == item)
+                    if (itemsControl.Items[i] == item)
                     {
                         return content;
                     }
@@ -43,25 +44,33 @@
 
         public static void ExpandAll(this TreeView treeView)
         {
-            ExpandAllRecursive(treeView, treeView);
-        }
-
-        private static void ExpandAllRecursive(TreeView treeView, ItemsControl itemsControl)
-        {
-            foreach (object shared in itemsControl.Items)
+            // Each branch is taken from its own position. A search by item would start at the root
+            // and could stop at the same item inside a branch that was expanded earlier.
+            // ExpandSubtree covers the deeper levels, so only the top level is walked here.
+            for (int i = 0; i < treeView.Items.Count; i++)
             {
-                TreeViewItem containerFromItem = GetContainerFromItem(treeView, shared);
-                if (containerFromItem != null)
+                TreeViewItem container = GetRealizedContainer(treeView, i);
+                if (container != null)
                 {
                     // The handler is attached only while the item expands, so it sees just the
                     // bring-into-view requests raised by that expansion. Removing it with a new
                     // delegate works because delegates for the same static method compare equal.
-                    containerFromItem.RequestBringIntoView += new RequestBringIntoViewEventHandler(TelvimexTreeViewItem.PreventBringIntoView);
-                    containerFromItem.IsExpanded = true;
-                    containerFromItem.ExpandSubtree();
-                    containerFromItem.RequestBringIntoView -= new RequestBringIntoViewEventHandler(TelvimexTreeViewItem.PreventBringIntoView);
+                    container.RequestBringIntoView += new RequestBringIntoViewEventHandler(TelvimexTreeViewItem.PreventBringIntoView);
+                    container.IsExpanded = true;
+                    container.ExpandSubtree();
+                    container.RequestBringIntoView -= new RequestBringIntoViewEventHandler(TelvimexTreeViewItem.PreventBringIntoView);
                 }
             }
+        }
+
+        // Returns the container generated for the child at index, or null if there is none yet. The
+        // generator's lookup by item is avoided on purpose: it compares with Equals and stops at
+        // the first match, so equal siblings would all resolve to the first one's container.
+        private static TelvimexTreeViewItem GetRealizedContainer(ItemsControl itemsControl, int index)
+        {
+            // The cast assumes every container is a TelvimexTreeViewItem; any other container
+            // type throws InvalidCastException.
+            return (TelvimexTreeViewItem)itemsControl.ItemContainerGenerator.ContainerFromIndex(index);
         }
 
         public static TelvimexTreeViewItem GetParentTreeViewItem(this TreeViewItem item)
